A SmallInfoCardController card can be fitted to a size only once, at Start and only with isArrange on. Assigning width or height afterwards does nothing, so a card cannot grow, shrink or return to its prefab size while it is on screen. Please let callers do this at any time, as often as they like, with Resize(newWidth, newHeight) and ResetSize(), whether or not isArrange is on and even before Start. The same size must always give the same layout. Cards arranged only at Start must look as they do now, and the repetitive placement lines should become easier to follow.

The card today has one moment at which it can take a size. Start checks isArrange, calls UpdateHash to record the design transforms, and then calls Arrange. The comment on width and height says the same: they are read only when isArrange is on at Start. A caller who assigns a new width later changes a number and nothing else, and a card with isArrange off ignores the size altogether.

The arithmetic itself is already fit for more than one use. The strip, row and button lines in Arrange all take the recorded values as their starting point, not the current transforms of the parts they place. Running them a second time with another width and height therefore gives the layout for that size directly. What is missing is a way in from outside, and a guarantee that the recorded values still describe the prefab when that second run happens.

The guarantee is the delicate part. UpdateHash reads the live border scale into _widthHash and _heightHash each time it runs. If I simply exposed UpdateHash followed by Arrange, the second call would record the already stretched card as its design. Much of the linear arithmetic would still come out right, which makes the mistake easy to miss, but the prefab size would be gone and there would be nothing to return to.

There is also a case where the layout itself goes wrong. Take a border 140 high with a row at y 10, and shrink it to 100. Half the height change is 20, so the row lands at -10, on the other side of the centre. Recording again at that point and growing back to 140 makes the amount -20, and since -10 is not above 0 the row goes to -30 instead of 10. Which side a part belongs to must be decided from the design position.

So I let UpdateHash do its work once per card. A private flag, _isHashRecorded, starts false; UpdateHash returns at once if it is set, and otherwise sets it and records as before. Putting the guard inside UpdateHash rather than in each caller means that Start and the new public methods can all ask for the recording without knowing who comes first.

Resize records if needed, stores the new size in width and height, and arranges. Storing the size in the existing public fields is deliberate. Arrange already works from them, and anyone who reads them after a resize sees the size the card was given. It also settles the order question: if Resize runs on a fresh card before Start and isArrange is on, Start skips the recording and arranges to the very size that Resize asked for.

ResetSize needs the recording before it can name a size, because on a card that has never been arranged _widthHash and _heightHash are still zero. It therefore calls UpdateHash itself and then hands the design size to Resize. The second recording inside Resize returns immediately. I avoid the shorter name Reset because Unity gives a MonoBehaviour method of that name a meaning of its own in the editor, and a card should not be rearranged by that route.

I considered watching width and height in an Update method, so that plain assignment would take effect. That would cost a check per card per frame, and assigning the two fields separately would invite a half-applied size if anything ran between them. Turning the fields into properties is worse, since Unity would no longer keep the values set on prefabs. An explicit method with both numbers is clearer and leaves the fields as they are.

With a resize now reachable at any time, the placement lines deserve to be readable. At present every row repeats a long conditional on its own position, and the two buttons repeat the mirror image of it. Rows go inward by half the height change, buttons go outward by half the width change, and both ask which side of zero the design coordinate lies on. That is one rule with opposite signs, so I write it once in MoveOutward, and MoveRow passes the negated amount.

The strips get the same treatment through StretchStrip, which takes a transform and its design scale and applies the width change while keeping the design height. The art is not one of these, because its height follows its width to hold the aspect, so its scale line stays as it is. Its position does fit the row rule, only with a larger amount: the height difference plus half its own growth, exactly the sum used now.

A worked example shows the difference. Suppose a border of 100 by 140, a strip 90 wide, a row at y 50 and a button at x 40. Under the present lines, assigning width 120 and height 120 after Start leaves all of them where they are. With Resize(120, 120) the strip becomes 120 - (100 - 90), that is 110, the row moves in by 10 to 40, and the button moves out by 10 to 50. ResetSize then brings back 90, 50 and 40.

For cards arranged only at Start the results stay the same. Subtracting an amount and adding its negative are the same operation in floating point, the comparison is still strictly greater than 0, and a coordinate of exactly 0 still takes the lower or left branch. The z scale of the strips is still set to 1. ResetSize inherits that last point: it restores design widths, heights and positions, but a strip whose prefab z scale was something else keeps 1.

Some limits remain. A size far below the design can still push a row across the centre or give a strip a negative width, as an extreme width and height at Start can now; I do not clamp, because that would change what existing prefabs get. The first call also takes whatever transforms it finds as the design, so anything that moves the parts earlier would be recorded. The area that receives taps is probably sized elsewhere and still has to be checked for cards that grow.

Existing callers need no change. UpdateListScript fetches the component from a list item and sets cardSprite.spriteName, and that member keeps its name and type. A test should pin the worked example, two different resizes in a row giving the same layout as the last one alone, the row at y 10 coming back to 10 after a shrink to 100, Resize before Start with isArrange on and off, and ResetSize on a card that has never been arranged.

@@ -1,6 +1,7 @@
 /*
- * A small card that stretches to any width and height. With isArrange on, Start first records the
- * prefab's design sizes and positions, then Arrange fits the parts to the new size. Each strip
+ * A small card that stretches to any width and height. The prefab's design sizes and positions are
+ * recorded once, before the first arrangement, and Arrange fits the parts to the new size from them.
+ * With isArrange on this happens at Start; Resize and ResetSize do it at any time. Each strip
  * stretches by the width change, and the art keeps its aspect. Rows move toward or away from the
  * centre by half the height change, and the side buttons move outward by half the width change.
  * Click and InfoClick pass on the two taps.
@@ -12,7 +13,8 @@
 public class SmallInfoCardController : MonoBehaviour {
 
   /// <summary>
-  /// The target size, in the border's units; read only when isArrange is on at Start.
+  /// The target size, in the border's units. Read at Start when isArrange is on, and set by Resize.
+  /// Assigning these after Start does not rearrange the card; call Resize for that.
   /// </summary>
   public float width = 0;
   public float height = 0;
@@ -55,6 +57,11 @@
   private Vector3 _cardSpriteScaleHash = new Vector3();
   private Vector3 _shadowGradientTintScaleHash = new Vector3();
 
+  /// <summary>
+  /// True once the design values are recorded; they must never be read from a stretched card.
+  /// </summary>
+  private bool _isHashRecorded = false;
+
   public event EventHandler Click;
   public event EventHandler InfoClick;
 
@@ -63,8 +70,30 @@
   /// </summary>
   public object Content{ get; set; }
 
+  /// <summary>
+  /// Fits the card to a new size, in the border's units. Works before or after Start, with isArrange
+  /// on or off, and any number of times: every call measures from the design values, so the same size
+  /// always gives the same layout.
+  /// </summary>
+  public void Resize(float newWidth, float newHeight) {
+    UpdateHash();
+    width = newWidth;
+    height = newHeight;
+    Arrange();
+  }
+
+  /// <summary>
+  /// Brings the card back to the prefab's design size.
+  /// </summary>
+  public void ResetSize() {
+    // On a card that was never arranged the design size is still zero until this call.
+    UpdateHash();
+    Resize(_widthHash, _heightHash);
+  }
+
   protected void Start() {
-    // The recording must come first, because Arrange overwrites the transforms it reads.
+    // The recording must come first, because Arrange overwrites the transforms it reads. If Resize
+    // ran before Start, the recording is kept and width and height hold the size it was given.
     if (isArrange) {
       UpdateHash();
       Arrange();
@@ -85,9 +114,14 @@
 
   /// <summary>
   /// Captures the prefab's design-time positions and scales, with the border's scale as the reference
-  /// size.
+  /// size. Only the first call records; later ones would find the parts already moved.
   /// </summary>
   private void UpdateHash() {
+    if (_isHashRecorded) {
+      return;
+    }
+    _isHashRecorded = true;
+
     _widthHash = border.transform.localScale.x;
     _heightHash = border.transform.localScale.y;
 
@@ -115,10 +149,10 @@
     // Height grows in proportion to keep the art's aspect: 90x90 art at a width of 110 becomes 110
     // high.
     cardSprite.transform.localScale = new Vector3(cardSpriteXScale, _cardSpriteScaleHash.y + _cardSpriteScaleHash.y / _cardSpriteScaleHash.x * (cardSpriteXScale - _cardSpriteScaleHash.x), 1);
-    gradientTint.transform.localScale = new Vector3(width - (_widthHash - _gradientTintScaleHash.x), _gradientTintScaleHash.y, 1);
-    titleItem.bg.transform.localScale = new Vector3(width - (_widthHash - _titleItemBGScaleHash.x), _titleItemBGScaleHash.y, 1);
-    topBG.transform.localScale = new Vector3(width - (_widthHash - _topBGScaleHash.x), _topBGScaleHash.y, 1);
-    shadowGradientTint.transform.localScale = new Vector3(width - (_widthHash - _shadowGradientTintScaleHash.x), _shadowGradientTintScaleHash.y, 1);
+    StretchStrip(gradientTint.transform, _gradientTintScaleHash);
+    StretchStrip(titleItem.bg.transform, _titleItemBGScaleHash);
+    StretchStrip(topBG.transform, _topBGScaleHash);
+    StretchStrip(shadowGradientTint.transform, _shadowGradientTintScaleHash);
 
     // Half the height change, positive when the card shrinks. Rows above the centre (y > 0) move
     // down by it and rows below move up, so a 140-high card shrunk to 120 pulls each row 10 units
@@ -128,17 +162,46 @@
     // The art also shifts by half its own growth, so its outer edge moves only by the height
     // change.
     float differenceCardHeight = (cardSprite.transform.localScale.y - _cardSpriteScaleHash.y) / 2;
-    cardSprite.transform.localPosition = new Vector3(_cardSpritePositionHash.x, _cardSpritePositionHash.y > 0? _cardSpritePositionHash.y - (differenceHeight + differenceCardHeight) : _cardSpritePositionHash.y + (differenceHeight + differenceCardHeight), _cardSpritePositionHash.z);
-    titleItem.transform.localPosition = new Vector3(_titleItemPositionHash.x, _titleItemPositionHash.y > 0? _titleItemPositionHash.y - differenceHeight : _titleItemPositionHash.y + differenceHeight, _titleItemPositionHash.z);
-    topPanel.transform.localPosition = new Vector3(_topPanelPositionHash.x, _topPanelPositionHash.y > 0? _topPanelPositionHash.y - differenceHeight : _topPanelPositionHash.y + differenceHeight, _topPanelPositionHash.z); 
-    gradientTint.transform.localPosition = new Vector3(_gradientTintPositionHash.x, _gradientTintPositionHash.y > 0? _gradientTintPositionHash.y - differenceHeight : _gradientTintPositionHash.y + differenceHeight, _gradientTintPositionHash.z);
-    shadowGradientTint.transform.localPosition = new Vector3(_shadowGradientTintPositionHash.x, _shadowGradientTintPositionHash.y > 0? _shadowGradientTintPositionHash.y - differenceHeight : _shadowGradientTintPositionHash.y + differenceHeight, _shadowGradientTintPositionHash.z);
+    MoveRow(cardSprite.transform, _cardSpritePositionHash, differenceHeight + differenceCardHeight);
+    MoveRow(titleItem.transform, _titleItemPositionHash, differenceHeight);
+    MoveRow(topPanel.transform, _topPanelPositionHash, differenceHeight);
+    MoveRow(gradientTint.transform, _gradientTintPositionHash, differenceHeight);
+    MoveRow(shadowGradientTint.transform, _shadowGradientTintPositionHash, differenceHeight);
     
 
     // The buttons move outward by half the width change: going from 100 to 120, a button at x 40
     // moves to 50 and one at -40 moves to -50.
     float differenceBtns = (width - _widthHash) / 2;
-    infoBtn.transform.localPosition = new Vector3(_infoBtnPositionHash.x > 0? _infoBtnPositionHash.x + differenceBtns : _infoBtnPositionHash.x - differenceBtns, _infoBtnPositionHash.y, _infoBtnPositionHash.z);   
-    priceItem.transform.localPosition = new Vector3(_priceItemPositionHash.x > 0? _priceItemPositionHash.x + differenceBtns : _priceItemPositionHash.x - differenceBtns, _priceItemPositionHash.y, _priceItemPositionHash.z);   
+    MoveButton(infoBtn.transform, _infoBtnPositionHash, differenceBtns);
+    MoveButton(priceItem.transform, _priceItemPositionHash, differenceBtns);
+  }
+
+  /// <summary>
+  /// Stretches a strip by the width change and keeps its design height.
+  /// </summary>
+  private void StretchStrip(Transform strip, Vector3 designScale) {
+    strip.localScale = new Vector3(width - (_widthHash - designScale.x), designScale.y, 1);
+  }
+
+  /// <summary>
+  /// Places a row nearer the centre than its design position, or farther when inward is negative.
+  /// </summary>
+  private void MoveRow(Transform row, Vector3 designPosition, float inward) {
+    row.localPosition = new Vector3(designPosition.x, MoveOutward(designPosition.y, -inward), designPosition.z);
+  }
+
+  /// <summary>
+  /// Places a side button farther from the centre than its design position, or nearer when outward is
+  /// negative.
+  /// </summary>
+  private void MoveButton(Transform button, Vector3 designPosition, float outward) {
+    button.localPosition = new Vector3(MoveOutward(designPosition.x, outward), designPosition.y, designPosition.z);
+  }
+
+  /// <summary>
+  /// Shifts a design coordinate away from the centre; exactly 0 counts as the lower or left side.
+  /// </summary>
+  private float MoveOutward(float coordinate, float amount) {
+    return coordinate > 0? coordinate + amount : coordinate - amount;
   }
 }
